When the lights minigame in the corridor is solved and the player comes back, the wrench disappears but the minigame's click zone stays active. The player can open an already finished puzzle again until the scene is reloaded. The zone should close as soon as the minigame is completed, both on returning from it and on later visits.

Two places react to the lights minigame flag, `GS_MG_LIGHTS_COMPLETE`. `Start` checks it once and hides `m_mgLights`, the zone created with `CreateMGLink`. `ValidateLayers` checks the same flag and hides `m_layerWrench`. `ValidateLayers` runs at the end of `Start` and again from `OnZoomClose`, and the comment in `Start` says this is because zooms and minigames change the flags it reads. So returning from a minigame goes through `OnZoomClose` and `ValidateLayers`, but not through `Start`. That is the cause. The wrench sprite follows the flag right away, while the click zone only follows it when the scene is loaded again.

Take a player who enters with the flag unset and solves the lights puzzle. Today, `Start` leaves `m_mgLights` visible, the puzzle sets `GS_MG_LIGHTS_COMPLETE`, and `OnZoomClose` runs `ValidateLayers`. That hides `m_layerWrench` and nothing else, so the zone is still clickable over a spot that no longer shows a wrench, and it reopens the solved puzzle. After the fix, the same `ValidateLayers` pass hides `m_layerWrench` and `m_mgLights` together.

A player who enters the scene with the flag already set is unaffected. The zone was hidden in `Start` before, and now it is hidden in the `ValidateLayers` call at the end of `Start`, before any input can reach it.

I could keep the check in `Start` and also add it to `ValidateLayers`. I don't want to, because the two copies can drift apart. This file already keeps all other flag-driven visibility in `ValidateLayers` and relies on it running from both `Start` and `OnZoomClose`. The captain key minigame is handled the same way: `m_zoneMgCapitanKey` is hidden inside `ValidateLayers` when its completion flag is set. So I move the hide into the existing lights block there, next to the wrench. Everything tied to that flag then lives in one place, and I remove the copy in `Start`. I put braces on the block and add a short comment saying why it is checked on every validation.

Only hiding matters here. Nothing clears the lights flag in this scene, so there is no path where the zone needs to be shown again, and I add no else branch. `CreateMGLink` probably leaves the zone visible by default, as it does for the captain key zone. Hiding an already hidden zone on later validations should be harmless, as it already is for the wrench and the round door tip. The order of work in `Start` changes slightly, because the hide now happens after the prison dialog handler is set up. Nothing in between depends on the lights zone.

A test should enter the scene with the flag unset, set `GS_MG_LIGHTS_COMPLETE`, and call `OnZoomClose`. It should then check that both `m_mgLights` and `m_layerWrench` are hidden. A second case should load the scene with the flag already set and check that the zone is hidden once `Start` has finished.

@@ -101,8 +101,6 @@
 		ShowTipOnClick(m_zoneRoundDoorTip, "05_round_door" );
 		AudioSystem.PlayMusic("turma");
 		AudioSystem.PlayInternoise("05/internoise");
-		if(GameState.Has(GS_MG_LIGHTS_COMPLETE))
-			m_mgLights.Hide();
 		m_zoneDialogInPrison.onMouseClick = delegate (MouseResponder a) 
         {
             Profiles.current.journal.AddPage("Chapter_02/Story_02_05");
@@ -185,8 +183,13 @@
 			m_layerOpenGrid.Hide();
 			m_layerCloseGrid.Show();
 		}
+		// Once the lights minigame is solved, the wrench is gone and its link closes. Checked on
+		// every validation, so it also applies right after the minigame returns.
 		if(GameState.Has(GS_MG_LIGHTS_COMPLETE))
+		{
 			m_layerWrench.Hide();
+			m_mgLights.Hide();
+		}
 		if(GameState.Has(GS_LIGHT_STAR_INPUT))
 			m_layerGear.Hide();
 		else
